The tutorial tests are meant to show that each lesson waits for the player, but they barely check it. Only the nurse's first instruction in tutorial 1 gets an idle pause, and the check after it accepts the line turning up as much as a minute later. A lesson that runs on by itself would pass every other step. In tutorials 1 to 6, any instruction the player must act on should have to stay in the bubble, with no tutorial flag recorded, while nobody taps. The failure should name both lines.

The tests read a lesson through Says, which looks up the player's TalkBubble, fetches the localized line and lets EngineLoop.RunUntil run for up to 60 seconds until the bubble shows that line. That suits the question of whether a line ever arrives. It says nothing about what happens afterwards, and the tap on the next line of each test follows immediately.

What these lessons promise is stronger than that. An instruction such as T_SCN_TUTORIAL1_5 should stay in the bubble until the player does what it asks. The one place that tries to hold a lesson to this is the first step of tutorial 1, where the test says line 1_4, runs ten seconds, then says 1_4 again with a remark that the lesson waits for the player's tap.

Even there the logic is off, because the second call is another wait and not a check of the present state. Suppose the nurse drops 1_4 after three seconds and comes back to it at second forty. EngineLoop.Run(10f) ends with a different line showing, Says then polls for up to sixty seconds more, finds 1_4 thirty seconds later, and the test passes. Watching for a change during the idle time makes the same lesson fail at about second three.

Every other step has no idle time at all. Take a lesson that slips from 1_5 to 1_6 on a timer, two seconds in, with no tap on the bed. Today Says sees 1_5, the test taps the bed straight away, and Says then waits for 1_6, which turns up either way. Nothing separates a line that the tap earned from one that a timer produced. With five idle seconds after 1_5, the text changes at second two and the step fails.

The condition to test is therefore the opposite of the one in Says: the text must not become anything else for a given time. RunUntil already expresses that. I pass it a condition that is true when the text differs, and a true result means the lesson moved on. The existing assertion on its result already relies on it returning false when the limit passes, so for an untouched line false is the good outcome.

I put this in a helper, Asks, which first calls Says and then keeps watch. The simpler fix is to repeat the Run and Says pair at each step, but that would spread the same flaw: it only looks after the pause and then forgives a late return. Replacing the second Says with a plain equality on the text would be better, yet it would still miss a line that disappears and returns within the pause.

I don't want to put the idle watch into Says itself. Several lines are remarks that give way to the next line without any tap, such as 1_8 before 1_9, 1_12 before 1_14, or 3_3 before 3_4. Holding those for five seconds could fail a lesson that behaves correctly. Choosing between Says and Asks at each call also records in the test which lines are instructions and which are only talk.

Line 4_10 needs a decision of its own. It comes after the cure is delivered and before Release, and the patient's healing goes on without the player, so the lesson may have reasons of its own to act during that time. I leave it as Says and explain why in a comment. Line 4_11 is different, since the test goes on to treat another patient, and that takes taps.

For the length of the pause I keep ten seconds on the first step of tutorial 1, so that check loses nothing, and use five seconds as the default elsewhere. Later steps have patients in chairs and beds, and in normal play they probably don't wait forever. Tutorial 1 collects ten seconds plus nine times five, fifty-five seconds of idle play in all, and I would rather not double the later share. Five seconds won't catch a timer slower than that, which is an honest limit of the check.

While the lesson waits, there is a second way it can run ahead: it can finish and record its flag while the old line is still showing. The text check wouldn't notice. Flags reads the second field of the packed achievement, and in an unfinished lesson that should be 0, so Asks checks it after the pause. If tutorial 1 recorded its flag while 1_7 still stood, Flags would give 1 and the step would fail there, instead of the early record going unnoticed.

That check rests on two assumptions about code outside these lines: that each test starts from a fresh achievement, and that a lesson records its flag only when it finishes. Both are probably so, but they should be confirmed when the tests are run. It also means Asks mustn't be used after a mission has completed, so the closing line of each lesson stays with Says.

Both helpers need the bubble, so I move the lookup, together with its comment about inactive children, into a small Bubble method. Says keeps its 60-second limit, its comparison with the localized string and its message exactly. The message in Asks gives the line that should have stayed and the one that replaced it, so a failure points at the step that ran on.

The order of taps stays as it is in all six lessons; the tests only spend more game time before some of them. In tutorial 3 the pause after 3_8 comes before the wait for the doctor's queue to empty, so the computer is still tapped only after that. In tutorial 6 the pause after 6_6 holds the can one bit short of full, which is just where a lesson might be tempted to go on too soon.

What remains to be checked is whether every instruction really does stay up for five seconds with patients in play. If one doesn't, either the lesson has a fault or the line is a remark that I took for an instruction, and its place in the lesson should settle which. The extra time is game time driven by EngineLoop, so the cost in real time is probably small. No existing assertion is weakened: each Says that becomes Asks still waits for its line first.

@@ -38,16 +38,36 @@
 		});
 	}
 
-	// The nurse gives the instruction (or the doctor, for the first line).
-	static void Says(Player who, LocalizedTags.Text line) {
+	// The talk bubble a player speaks through.
+	static TalkBubble Bubble(Player who) {
 		// The true argument includes inactive children, so the bubble is found even while hidden;
 		// a player with no TalkBubble makes the index throw.
-		TalkBubble bubble = (TalkBubble)who.GetComponentsInChildren(typeof(TalkBubble), true)[0];
+		return (TalkBubble)who.GetComponentsInChildren(typeof(TalkBubble), true)[0];
+	}
+
+	// The nurse says the line (or the doctor, for the first line), sooner or later. On its own this
+	// is for remarks, which may give way to the next line without a tap.
+	static void Says(Player who, LocalizedTags.Text line) {
+		TalkBubble bubble = Bubble(who);
 		string text = LocalizationManager.instance.Get(line);
 		// Compares against the localized string rather than the tag, so the failure message shows
 		// both texts; RunUntil returns false once the 60 limit passes.
 		bool said = EngineLoop.RunUntil(() => bubble.spriteText.Text == text, 60f);
 		Assert.True(said, "waited for \"" + text + "\", saw \"" + bubble.spriteText.Text + "\"");
+	}
+
+	// The nurse gives an instruction and the lesson waits for the player to follow it: with nobody
+	// tapping, the line stays up for the idle seconds and the lesson does not finish.
+	static void Asks(Player who, LocalizedTags.Text line, float idle = 5f) {
+		Says(who, line);
+		TalkBubble bubble = Bubble(who);
+		string text = LocalizationManager.instance.Get(line);
+		// Watches for a change all through the idle time, so a line that goes away and comes back
+		// is caught too; here RunUntil reaching its limit is the good outcome.
+		bool movedOn = EngineLoop.RunUntil(() => bubble.spriteText.Text != text, idle);
+		Assert.False(movedOn, "\"" + text + "\" gave way to \"" + bubble.spriteText.Text + "\" before the player did anything");
+		// The flag is recorded when the lesson finishes, so a waiting lesson has none yet.
+		Assert.Equal(0, Flags());
 	}
 
 	// The tutorial achievement's flags (its packed data: awarded:flags:...).
@@ -73,30 +93,28 @@
 		Chair chair = s.Chairs[0];
 		Bed bed = s.Beds[0];
 		Says(s.Doctor, LocalizedTags.Text.T_SCN_TUTORIAL1_1);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_4);
-		EngineLoop.Run(10f);
-		// The same line is expected again after 10 seconds of idle play.
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_4);	// the lesson waits for the player's tap
+		// The very first instruction is left alone for longer than the later ones.
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_4, 10f);
 		Tap(chair);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_5);
-		Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_6);
-		Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_7);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_5);
+		Tap(bed);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_6);
+		Tap(bed);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_7);
 		Tap(s.Computer);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_8);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_9);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_9);
 		Tap(s.Pharmacy);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_10);
-		Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_11);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_10);
+		Tap(bed);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_11);
 		Tap(bed);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_12);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_14);
-		Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_15);
-		Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_17);	// a second patient, treated alone
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_14);
+		Tap(bed);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_15);
+		Tap(bed);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL1_17);	// a second patient, treated alone
 		Bed other = s.Beds[1];
 		// The second patient is taken from whichever chair is occupied and treated in the second
 		// bed.
@@ -114,10 +132,10 @@
 	[Fact]
 	public void Tutorial2TeachesHandWashingThenATreatment() {
 		var s = Tutorial("tutorial2");
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL2_5);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL2_5);
 		Tap(UnityEngine.Object.FindObjectOfType<Sink>());
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL2_6);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL2_9);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL2_9);
 		Treat(s, s.Chairs.First(c => c.HasPatient), s.Beds[0]);
 		Release(s, s.Beds[0]);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL2_10);
@@ -129,14 +147,14 @@
 	[Fact]
 	public void Tutorial3TeachesTwoPatientsAtOnce() {
 		var s = Tutorial("tutorial3");
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_2);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_2);
 		// Chair i goes to bed i, one patient fully placed before the next.
 		for (int i = 0; i < 2; i++) { Tap(s.Chairs[i]); Tap(s.Beds[i]); }
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_3);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_4);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_4);
 		Tap(s.Beds[0]); Tap(s.Beds[1]);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_7);	// both placed and checked up: on to the cures
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_8);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL3_8);
 		// The computer is tapped only once the doctor's queue has emptied.
 		Until(() => s.Doctor.QueueCount == 0, 10f);
 		Tap(s.Computer);
@@ -155,22 +173,23 @@
 		var s = Tutorial("tutorial4");
 		Bed bed = s.Beds[0];
 		DiagnosisMachine xray = s.Machine("xray");
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_4);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_4);
 		// Place, then a second bed tap, before the nurse moves on to the machine.
 		Tap(s.Chairs.First(c => c.HasPatient)); Tap(bed); Tap(bed);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_5);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_6);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_6);
 		Tap(xray);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_7);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_8);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_8);
 		// The x-ray is tapped a second time once the nurse's later lines have shown.
 		Tap(xray);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_9);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_9);
 		Tap(s.Computer);
 		Deliver(s, bed);
+		// Only said, not held: the patient goes on healing here without the player.
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_10);
 		Release(s, bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_11);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_11);
 		Treat(s, s.Chairs.First(c => c.HasPatient), s.Beds[1]);
 		Release(s, s.Beds[1]);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL4_12);
@@ -184,17 +203,17 @@
 		var s = Tutorial("tutorial5");
 		Bed bed = s.Beds[0];
 		GiftMachine rack = UnityEngine.Object.FindObjectOfType<GiftMachine>();
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_6);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_6);
 		Tap(s.Chairs.First(c => c.HasPatient)); Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_7);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_7);
 		Tap(rack);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_8);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_8);
 		Tap(bed);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_9);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_10);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_10);
 		// A second gift: rack then bed, as in the first round.
 		Tap(rack); Tap(bed);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_11);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_11);
 		Cure(s, bed);
 		Release(s, bed);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL5_12);
@@ -217,16 +236,17 @@
 		TrashCan can = TrashCan.instance;
 		TrashBit[] bits = UnityEngine.Object.FindObjectsOfType<TrashBit>();
 		Assert.Equal(20, bits.Length);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_5);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_5);
 		// Four bits, one short of the capacity of 5.
 		for (int i = 0; i < 4; i++) Tap(bits[i]);
 		Assert.Equal(3, can.GetComponent<PackedSprite>().CurAnimIndex);	// a fill level, not the emptying (4)
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_6);
+		// The lesson holds here with the can still one bit short.
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_6);
 		// The fifth bit fills the can, and tapping the can empties it.
 		Tap(bits[4]);
 		Tap(can);
 		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_7);
-		Says(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_9);
+		Asks(s.Nurse, LocalizedTags.Text.T_SCN_TUTORIAL6_9);
 		// Bits 5 to 14 are ten more, two more fills of 5; with the first 5 that makes 15 of the 20
 		// taken.
 		for (int i = 5; i < 15; i++) {
